The numbers of the Polyester smooth family are awkward to maintain. The family number is declared in one JALRILIX.Products block, while its products sit in a second block of the same namespace, packed many to a line, with the family number typed again in a comment. The opening comment also counts two "free number" picks, although PE844 is a third. Please keep the family's numbers together in one place, readable product by product, with every freely chosen number marked the same way. All names, types and values must stay as they are for callers.

The namespace JALRILIX.Products is opened twice here. The first block holds Families, whose only constant is PolyestersmoothFamily = 1495. The second exists only to hold Polyestersmoothfamily, the class with that family's seventeen product numbers. The two names differ by one capital letter and a container, so someone who finds one can easily miss the other. Nothing in the language calls for the split: both blocks produce the same namespace, and the second only repeats the wrapper.

There is also duplication in the text. The summary on Polyestersmoothfamily spells out 1495, which Families.PolyestersmoothFamily already states, and it repeats 427 and 428, which stand in the constant list just below. If any of these were corrected, the comment could go on giving the old number. A reference to the family constant, and a mention of PE848 by name, say the same thing without restating a value.

The opening comment has a related weakness. It says that the two entries marked "free number" had no literal anywhere. Yet the summary for PE844 says that this product passes the constant itself and takes the free number before PE848. So PE844 = 427 is also a chosen number, but it carries no mark and is left out of the count. Someone checking which numbers were picked rather than taken from the products would search for the mark and miss it. I prefer to drop the count altogether, since a count goes stale with the next such entry, and to put the same mark on PE844.

I move the class into the first block, directly after Families, and let the second block go. I considered nesting the products inside Families, or folding the family number into Polyestersmoothfamily, but either would change a qualified name. PE844 passes Products.Polyestersmoothfamily.PE844 to its base constructor, and look-ups use Products.Polyestersmoothfamily.PE844 and Products.Polyestersmoothfamily.PE848 as arguments to GetDerivedProduct. Those paths have to keep resolving, so the class keeps its name, its accessibility and its namespace.

Turning the list into an enum is tempting as well, because ZENBEZAProductFlags just above is one. It would be a mistake here: an enum member does not convert implicitly to int, so the base call and the look-ups would probably need casts. The members stay internal const int. I do give each its own line, because the present declaration runs seventeen names through a single statement over two lines. On separate lines the mark can sit beside the value it describes, and the jump from PU127 = 432 to PE316 = 487 is easy to see. The cost is a longer class, which I accept for a table that people read by looking up one entry.

Concretely, Products.Polyestersmoothfamily.PE844 is 427 today and is 427 afterwards, so a GetDerivedProduct call with it asks for the same product number. PE848 gives 428 before and after. At the point where the present list wraps onto its second line, PU823 is 488 and PU845 is 489, and both keep those values. What differs is only where a reader finds them and what the comments say about them.

The risk is in copying rather than in logic. A swapped number would still compile as long as the name exists, and would quietly point a product at another one's number. Order within the class has no effect on constants with explicit values, but I keep the present order so the old and new lists can be compared at a glance. The new reference in the summary resolves because Families is in the same namespace. I also have the opening comment say that product numbers stand next to their family number, so that the next family is not split in the same way.

A test should pin down all seventeen name and value pairs, from PE844 = 427 through PE121 = 497, together with Families.PolyestersmoothFamily = 1495. It should also check that the seventeen values are distinct, since PE844 is a chosen number and a collision is the one real danger in choosing. Beyond that, compiling the existing callers unchanged shows that the qualified names and the int type have survived.

@@ -3,8 +3,8 @@
 
 // Constant product and family numbers the code names but the first commit does not define.
 // Values are the literal numbers the same classes pass elsewhere (base(...) calls, Number overrides,
-// GetDerivedProduct(n) look-ups); the two marked "free number" had no literal anywhere and take a number
-// no other product uses.
+// GetDerivedProduct(n) look-ups); those marked "free number" had no literal anywhere and take a number
+// no other product uses. Where a family has numbers for its products too, they stand next to the family number.
 namespace JALRILIX.Products
 {
     internal enum ProductIdentification { DalvitiaBTLV351 = 24, DalvitiaBTLV351Family = 1024 }
@@ -24,6 +24,29 @@
     internal enum ZENBEZAProductFlags { FREYABASECOAT = 170 }
 
     internal static class Families { internal const int PolyestersmoothFamily = 1495; }
+
+    /// <summary>Product numbers of the Polyester smooth family (<see cref="Families.PolyestersmoothFamily"/>), as each product
+    /// passes them to its base class; PE844 passes this constant itself and takes the free number before PE848.</summary>
+    internal static class Polyestersmoothfamily
+    {
+        internal const int PE844 = 427; /* free number */
+        internal const int PE848 = 428;
+        internal const int PU126 = 429;
+        internal const int PU133 = 430;
+        internal const int PU856 = 431;
+        internal const int PU127 = 432;
+        internal const int PE316 = 487;
+        internal const int PU823 = 488;
+        internal const int PU845 = 489;
+        internal const int PU029 = 490;
+        internal const int PE664 = 491;
+        internal const int PE340 = 492;
+        internal const int PE320 = 493;
+        internal const int PE151 = 494;
+        internal const int PE016 = 495;
+        internal const int PE036 = 496;
+        internal const int PE121 = 497;
+    }
 
     internal static class ProductProfileIds
     {
@@ -59,14 +82,3 @@
             Red = ColorGroup.Red, RedViolet = ColorGroup.RedViolet, White = ColorGroup.White, WhiteGrey = ColorGroup.WhiteGrey, Yellow = ColorGroup.Yellow;
     }
 }
-
-namespace JALRILIX.Products
-{
-    /// <summary>Product numbers of the Polyester smooth family (1495), as each product passes them to its base class;
-    /// PE844 passes this constant itself and takes 427, the free number before PE848 (428).</summary>
-    internal static class Polyestersmoothfamily
-    {
-        internal const int PE844 = 427, PE848 = 428, PU126 = 429, PU133 = 430, PU856 = 431, PU127 = 432, PE316 = 487, PU823 = 488,
-            PU845 = 489, PU029 = 490, PE664 = 491, PE340 = 492, PE320 = 493, PE151 = 494, PE016 = 495, PE036 = 496, PE121 = 497;
-    }
-}
